The WMI scanner's operation enum offers EnumerateInstances, but choosing it does nothing special. OnCompleted treats it like Summary, so the property values of the returned objects are added together. A check meant to count matching objects, such as "how many processes with this name are running", gives a meaningless sum instead. When nothing matches, the scan fails with ValueNotFoundError rather than reporting zero.

EnumerateInstances should report how many objects the query returned. The inactive range should apply to that count, and an empty result should be a valid value of 0. Subclasses should also be able to read the count.

Today OnCompleted only ever sees a flat list of PropertyData. ExecuteProcess walks the collection once and copies every property of every returned object into that list, so three objects of two properties each arrive as six values. The switch inside OnCompleted has explicit branches for Minimum and Maximum only. Its default branch adds the number, and Average later divides the sum by the count. The enum's own comment says as much: every other member sums. EnumerateInstances therefore behaves exactly like Summary, even though its name clearly promises a count of instances.

The root cause is that the number of objects is lost by the time OnCompleted runs. Only the flattened properties survive. You cannot recover the object count from the list length, because the number of properties per object depends on the query's select list. A "SELECT * FROM Win32_Process" returns dozens of properties per instance. Dividing by some guessed width would be fragile and wrong for heterogeneous results.

ExecuteProcess does still know the count, though: it keeps every ManagementBaseObject in the managementObjects list so it can dispose them in the finally block. So the simplest reliable source is managementObjects.Count, taken right after the enumeration loop and before GetDetails. I store it in a private field, instanceCount. I also expose it through a read-only protected InstanceCount property so that subclasses, including ones that override OnCompleted as the service scanner does, can use the same figure in GetDetails or their own evaluation.

I considered changing the OnCompleted signature to pass the count along. That would break existing overrides: the service scanner overrides OnCompleted with the current two-argument signature, and changing a virtual's parameters would stop it compiling. A field set just before GetDetails keeps every existing signature intact. Each scanner runs its query once on one pool thread, and the field is written and read on that same thread inside ExecuteProcess. I reset it to -1 at the start of ExecuteProcess, so a stale count can never leak into a later scan by the same instance.

In OnCompleted, the EnumerateInstances case is handled up front, before any decoding, by a small private ReportInstanceCount method. Doing it inside the existing loop would be awkward. The loop decodes property values and keeps a text fallback, and none of that is relevant when the answer is simply the number of objects. Decoding would also let a string property set strValue, and an undecodable property list would wrongly decide the outcome.

The new method applies the inactive-range check to the count. It uses the same IsInactiveByValue, InactiveMinValue, InactiveMaxValue and ScannerUtils.Between call that the numeric path uses, and the same ErroneousValue code. A monitor configured with an inactive range of 0 to 0 can then fail when no process matches, which is the natural way to express "must be running". If the count is still negative, OnCompleted has been reached without a query having been enumerated, and the method reports ValueNotFoundError, as the existing path does when nothing usable was found. Otherwise it calls OnSucceeded with the count as a long.

Now an example. Take a query that returns three objects whose only selected property, ProcessId, holds 4, 8 and 12. Under the present lines with EnumerateInstances, the first value seeds longValue at 4, the default branch adds 8 and 12, and the scan succeeds with 24. Under the new lines, the properties are not examined, instanceCount is 3, and the scan succeeds with 3. For a query that matches nothing, props is empty, count stays 0 and strValue stays null, so the present code ends in OnError(ValueNotFoundError). The new code reports 0 through OnSucceeded, or ErroneousValue if the inactive range covers 0.

All other operations are untouched. The early branch is guarded by Operation == WmiOperation.EnumerateInstances, and the loop, the switch, the Average rounding and the text fallback stay as they are. Wizard mode is also unchanged: ExecuteProcess still returns OnSucceeded(0L, details) before OnCompleted is reached. The count is set before GetDetails, so a GetDetails implementation that wants to mention it already sees the right value, even in wizard mode.

The comments have to follow the behaviour. The enum summary currently says that every member other than Minimum and Maximum sums, which becomes false for EnumerateInstances. The file header says OnCompleted decodes each property and combines the numbers with the chosen operation, which no longer holds for this member. The OnCompleted summary also gains a sentence saying that under EnumerateInstances the properties are not decoded and the object count is reported. I also add a short comment where the count is captured, explaining why it is kept apart from the flat property list.

On callers: the drive free-space scanner and the generic WMI scanner override Operation, and the generic one returns Maximum in at least one case. It probably maps a user-chosen option to the enum, so a configuration that already selects EnumerateInstances would change from a sum to a count. That is exactly the difference being asked for. The service, CPU and memory scanners override GetDetails, DecodeValue or OnCompleted, but nothing they call is renamed, and DecodeValue keeps its signature and behaviour. The new protected property is additive.

A test should pin down several cases. A mocked or fixed property set from three objects under EnumerateInstances must report 3, not the sum of their values. An empty result must report 0 as success. An empty result with an inactive range of 0 to 0 must report ErroneousValue. Summary over values 3, 7 and 5 must still give 15, and Average over 2 and 3 must still give 2, which confirms the other operations did not move. It is also worth checking that objects with several properties each still count once per object, since that is the one thing the flat list cannot express.

@@ -4,8 +4,9 @@
  * credentials, puts every property of every returned object into one list, and passes that list to
  * GetDetails and then OnCompleted. OnCompleted decodes each property through DecodeValue, fails on
  * a value in the inactive range, and combines the numbers with the chosen WmiOperation; if none
- * decode, the first readable value is reported as text. Subclasses supply the namespace, query and
- * details, and may override the rest.
+ * decode, the first readable value is reported as text. Under EnumerateInstances the number of
+ * returned objects is reported instead. Subclasses supply the namespace, query and details, and may
+ * override the rest.
  */
 #region Using Directives
 
@@ -22,8 +23,9 @@
 namespace Sysavik.NetViewer.Plugins.WMI
 {
 /// <summary>
-/// Selects how OnCompleted combines several numbers; only Minimum and Maximum have their own
-/// branches, every other member sums, and Average then divides the sum by the count.
+/// Selects how OnCompleted combines several numbers; Minimum and Maximum have their own branches,
+/// EnumerateInstances reports how many objects the query returned instead of any property value,
+/// every other member sums, and Average then divides the sum by the count.
 /// </summary>
 public enum WmiOperation
 {
@@ -47,6 +49,13 @@
     /// Credentials for ExecuteProcess; the user name and password are applied only when present.
     /// </summary>
     private readonly Account account;
+
+
+    /// <summary>
+    /// Number of objects the current query returned, set by ExecuteProcess before GetDetails and
+    /// OnCompleted run; -1 until a query has been enumerated.
+    /// </summary>
+    private int instanceCount = -1;
 
 
     public AbstractWmiScanner(string address, Account account,
@@ -67,6 +76,14 @@
 
 
     /// <summary>
+    /// Number of objects the query returned, or -1 before any query has been enumerated. The flat
+    /// property list passed to GetDetails and OnCompleted cannot tell objects apart, so this is
+    /// the only reliable object count.
+    /// </summary>
+    protected int InstanceCount { get { return instanceCount; } }
+
+
+    /// <summary>
     /// Returns at once and the query runs later on the thread pool; only a failure to queue it is
     /// reported here, as UnknownError.
     /// </summary>
@@ -107,6 +124,7 @@
 
     private void ExecuteProcess(object state)
     {
+        instanceCount = -1;
         try
         {
             ConnectionOptions connectionOptions =  new ConnectionOptions();
@@ -157,6 +175,11 @@
                         }
                     }
 
+                    // The object count is kept apart from the flat property list so that
+                    // EnumerateInstances, and subclasses through InstanceCount, can report how
+                    // many objects matched even when they carry no readable properties.
+                    instanceCount = managementObjects.Count;
+
                     string details = GetDetails(props);
 
                     // In wizard mode no value is evaluated: the scan succeeds with 0 and the
@@ -191,9 +214,17 @@
     /// The first decoded number seeds longValue and later ones combine by Operation, so values 3,
     /// 7, 5 give 3 under Minimum, 7 under Maximum and 15 under Summary. Average divides the sum by
     /// the count with Math.Round's default round-to-even, so 2 and 3 give 2.5, which becomes 2.
+    /// Under EnumerateInstances the properties are not decoded at all; the number of returned
+    /// objects is reported instead.
     /// </summary>
     protected virtual void OnCompleted(List<PropertyData> props, string details)
     {
+        if(Operation == WmiOperation.EnumerateInstances)
+        {
+            ReportInstanceCount(details);
+            return;
+        }
+
         string strValue = null;
         long longValue = 0;
         long count = 0;
@@ -265,6 +296,29 @@
 
 
     /// <summary>
+    /// Reports the number of returned objects as the scan value. The inactive range applies to
+    /// that count, so a query for running processes can fail when none are found; an empty
+    /// result is a valid count of 0 rather than ValueNotFoundError.
+    /// </summary>
+    private void ReportInstanceCount(string details)
+    {
+        long number = instanceCount;
+        if(number < 0)
+        {
+            OnError(ValueNotFoundError, details);
+            return;
+        }
+        if(IsInactiveByValue && ScannerUtils.Between(number,
+            InactiveMinValue, InactiveMaxValue))
+        {
+            OnError(ErroneousValue, details);
+            return;
+        }
+        OnSucceeded(number, details);
+    } //ReportInstanceCount(string details)
+
+
+    /// <summary>
     /// Null stays null, and each array item is followed by "; ", so {1, 2} becomes "1; 2; ". CIM
     /// datetime strings are converted to DateTime text, keeping the raw string if conversion fails;
     /// other values use their own ToString.
